One unusable record in a gateway user status reply spoils the lookup for everyone in that request. An entry for a user we did not ask about should be ignored with a warning in the log, and a blank or null status payload should count as a server error for that user only.

The reply handler maps each entry back to a user name with `idToUser[user.UserId]`. That indexer throws KeyNotFoundException for an id outside the map, as the comment above it admits, and a null id throws as well. The throw happens while `result` is still being built, so the good entries in the same reply are lost too. The waiting lookup then probably sits until its timeout.

The status payload has a similar hole. `DeserializeObject<UserStatusData>` does not fail on the text `null` or on plain whitespace; it returns null. The read of `userStatusData.UserStatus` then raises a NullReferenceException, which is not a JSON exception. Because `ParseUserStatus` runs while the dictionary is being filled, this also costs the whole batch.

For the ids, I filter the entries before grouping, so the indexer only ever sees keys it holds. Catching the exception around the grouping would still discard the valid entries. A skipped entry should leave a trace, so I log a warning with the count. For the payload, I raise a `JsonSerializationException` when the result is null, so it follows the route that malformed JSON already takes and ends as a ServerError entry. Treating it as an empty string would be wrong, since that case stands for a self user record.

Take a map holding ids 7 and 9 and a reply with 7, 9 and 12. Today 12 throws and nobody gets a status; afterwards 7 and 9 are grouped and parsed, and the warning reports one ignored entry. If 9 carries the data `null`, today the handler fails; afterwards 9 becomes ServerError and 7 keeps its real status. A test should pin both cases, plus a reply made up only of unknown ids, which now gives an empty grouping and no exception. A reply with only requested ids and proper payloads goes through the same grouping as before and logs no such warning.

@@ -595,7 +595,10 @@
 
         try
         {
-            var userStatusData = Newtonsoft.Json.JsonConvert.DeserializeObject<UserStatusData>(data);
+            // Blank text and a JSON null deserialize to null without an error. Both are raised as
+            // a JSON error here, so the catch below turns them into a ServerError entry.
+            var userStatusData = Newtonsoft.Json.JsonConvert.DeserializeObject<UserStatusData>(data)
+                ?? throw new Newtonsoft.Json.JsonSerializationException("User status data holds no value");
             // Only a UserStatus of "1" is reported as Idle; any other value is reported as
             // Available.
             var status = userStatusData.UserStatus == "1"
@@ -652,9 +655,18 @@
 
             // The gateway reply is matched by the Ref sent with the request, so replies to other
             // concurrent status requests are ignored. Each reply id is mapped back to a user name
-            // through idToUser; an id not in that map throws KeyNotFoundException inside the
-            // handler.
-            var result = usersStatus.Rsp.GroupBy(user => idToUser[user.UserId]).ToDictionary(
+            // through idToUser; entries whose id is not in that map were not requested and are
+            // skipped, so the other users in the reply still get their status.
+            var requestedEntries = usersStatus.Rsp
+                .Where(user => user.UserId != null && idToUser.ContainsKey(user.UserId))
+                .ToList();
+            var ignoredCount = usersStatus.Rsp.Count() - requestedEntries.Count;
+            if (ignoredCount > 0)
+            {
+                _logService.Warn($"Ignored {ignoredCount} user status entries that were not requested");
+            }
+
+            var result = requestedEntries.GroupBy(user => idToUser[user.UserId]).ToDictionary(
                 user=>user.Key,
                 user=>ParseUserStatus(user.First().Data));
 
